The game-panel tutorial step checks only once whether the dropdown menu is open. If it is closed, the player is asked to tap the dropdown button once, and the tutorial then points at the target button without checking that the menu really opened. If the tap does not leave the menu open, because it landed mid-animation or the menu closed again, the step points at a button the player cannot see. The step should keep asking the player to open the menu a few times. If the menu still never opens, it should end cleanly and hide the speech, rather than point at a hidden button.

Today the coroutine reads the up-arrow object at "GamePanel/right/arrow_up" once, through a GameObjectByPathLocator with Locate(false). If that object is missing or inactive, it highlights the "GamePanel/right/DropdownMenu" button with the pointer at -90 degrees and then pauses for 0.4 seconds with the UI blocked to let the menu animate. After that it goes straight to highlighting "GamePanel/right/dropdown/" plus the target name. Nothing confirms that the menu is open at that point. The whole check rests on one snapshot taken before the player does anything.

That snapshot is the weak spot. The dropdown button toggles the menu. If the player's tap lands while the menu is still closing, or the menu ends up shut for any other reason, the up arrow stays inactive after the pause and the target button sits inside a hidden dropdown. The final highlight then points at something the player cannot reach. It probably waits for a click that cannot happen, and the tutorial stalls with the speech still on screen, because speechObj.Hide() only runs after that last highlight finishes.

What I want is a loop in place of the single if: while the menu is closed, highlight the dropdown button and wait out the animation, then look again. The loop has to be bounded. A tutorial that keeps highlighting the same button forever is no better than one that stalls, so I cap it at three tries with a private constant. Once the tries are used up, the step checks the menu a final time before the target highlight. If the menu is still closed, it hides the speech and ends with yield break instead of pointing at a hidden button.

Since the open check now runs in the loop condition and again before the target highlight, I move it into a small static helper, IsDropdownOpen. It keeps the same path, the same Locate(false) call and the same meaning: absent or inactive means closed. The comment explaining why Locate(false) is used moves with it. I also move the creation of the dropdown HighlightAction into a helper. The body of the loop stays short that way, and each attempt gets a fresh action object, which is safer than replaying one instance whose state the sub-action player may keep. Locate returns whatever the old code already tested with a bool conversion and activeInHierarchy, so the helper uses those same two tests and adds no new assumptions about the locator.

I considered a plainer option: skip the loop and only guard the final highlight. That would avoid the stall, but any tutorial where the first tap misfires would then drop the step, and that costs the player more than asking again. I also considered waiting in a loop for the arrow to appear without highlighting anything. The player would get no hint about what to tap, so highlighting the dropdown again on each pass is the right prompt.

Behaviour for the common cases has to stay as it is. When the menu is already open, the loop condition is false before the first pass, so nothing is highlighted and no pause happens, as before. When the menu is closed and the first tap opens it, the loop runs exactly once, with one highlight and one 0.4-second pause, and exits. The guard then passes and the target is highlighted with the pointer at 90 degrees, which is the present sequence. The only new paths are a second or third prompt and the clean exit.

Take Target.Mail with the menu closed as an example. Today the player taps the dropdown, the pause runs, and if the arrow is still inactive the step points at GamePanel/right/dropdown/Mail inside a closed menu. With the new code, the second pass highlights the dropdown button again. If the menu then opens, Mail is highlighted as before. If it stays shut after the third pass, the speech is hidden and the step ends without highlighting Mail.

The go-to-main-menu branch before all this is unchanged, and so is the remark that a missing right panel skips that trip. The file's header comment says the step opens the dropdown if it is closed and then highlights the button. That is no longer the whole story, so I update it to mention the repeated prompt and the early stop.

A test should pin down four cases. If the arrow is active at the start, no dropdown highlight is played. If the arrow turns active after the first prompt, exactly one dropdown highlight and one pause are played, followed by the target highlight. If the arrow never turns active, exactly three prompts are played, no target highlight follows, and Hide is called on the speech object when one was created.

@@ -1,8 +1,9 @@
 /*
  * Guides the player to a button in the game panel's dropdown by chaining smaller actions through
  * the sub-action player, and waits for each one before starting the next. It returns to the main
- * menu when the right panel is hidden, opens the dropdown if it is closed, and then highlights the
- * chosen button. Any speech stays visible across all of these steps.
+ * menu when the right panel is hidden, opens the dropdown if it is closed (asking again a few times
+ * if the menu stays shut), and then highlights the chosen button, or stops without it when the menu
+ * never opens. Any speech stays visible across all of these steps.
  */
 using System.Collections;
 
@@ -15,6 +16,9 @@
 {
   public class OpenGamePanelActionPlayer : TutorialActionPlayer<OpenGamePanelAction>
   {
+    // How many times the player is asked to open the dropdown before the step gives up.
+    private const int MaxDropdownOpenAttempts = 3;
+
     public override IEnumerator PlayAction(OpenGamePanelAction action)
     {
       PersonageSayControl speechObj = null;
@@ -33,24 +37,22 @@
         yield return subActionPlayer.Play(new GoToMainMenuAction());
       }
 
-      var mainMenuTopButtonsGroup = new GameObjectByPathLocator() { path = "GamePanel/right/arrow_up" };
-      var mainMenuTopButtonsGroupObj = mainMenuTopButtonsGroup.Locate(false);
-      // An absent or inactive up arrow is taken to mean the menu is closed. Locate(false) keeps
-      // this expected miss out of the log.
-      if (!mainMenuTopButtonsGroupObj || !mainMenuTopButtonsGroupObj.activeInHierarchy)
+      // A tap can land mid-animation or toggle the menu shut again, so keep asking until the up
+      // arrow shows the menu is open, but only a limited number of times.
+      for (int attempt = 0; attempt < MaxDropdownOpenAttempts && !IsDropdownOpen(); attempt++)
       {
         // highlight main menu open dropdown menu button
-        var highlightDropdownAction = new HighlightAction()
-        {
-          target = new SceneUIButtonLocator()
-          {
-            gameObjectLocator = new GameObjectByPathLocator() { path = "GamePanel/right/DropdownMenu" }
-          },
-          pointerAngle = -90f, // show pointer to the right
-        };
-        yield return subActionPlayer.Play(highlightDropdownAction);
+        yield return subActionPlayer.Play(CreateHighlightDropdownAction());
         // wait for menu animation
         yield return subActionPlayer.Play(new Pause() { blockUI = true, seconds = 0.4f });
+      }
+
+      if (!IsDropdownOpen())
+      {
+        // the menu never opened; pointing at a hidden button would leave the tutorial stuck
+        if (speechObj)
+          speechObj.Hide();
+        yield break;
       }
 
       // highlight button in the menu
@@ -70,5 +72,26 @@
       if (speechObj)
         speechObj.Hide();
     }
+
+    private static bool IsDropdownOpen()
+    {
+      var mainMenuTopButtonsGroup = new GameObjectByPathLocator() { path = "GamePanel/right/arrow_up" };
+      var mainMenuTopButtonsGroupObj = mainMenuTopButtonsGroup.Locate(false);
+      // An absent or inactive up arrow is taken to mean the menu is closed. Locate(false) keeps
+      // this expected miss out of the log.
+      return mainMenuTopButtonsGroupObj && mainMenuTopButtonsGroupObj.activeInHierarchy;
+    }
+
+    private static HighlightAction CreateHighlightDropdownAction()
+    {
+      return new HighlightAction()
+      {
+        target = new SceneUIButtonLocator()
+        {
+          gameObjectLocator = new GameObjectByPathLocator() { path = "GamePanel/right/DropdownMenu" }
+        },
+        pointerAngle = -90f, // show pointer to the right
+      };
+    }
   }
 }
